The parsers for typed numbers and dates misread ordinary entries without complaint. "0,125" becomes 125, "1250,500" becomes 1250500, "1.250,50" becomes 1.2505, and "5/6/2024 9:30" lands in May although "5/6/2024" is in June. "1.250.000", "12،5", "31/5/24", numbers grouped with narrow no-break spaces, and text carrying direction marks are refused.

All of these should be read as the person meant them, days first and two-digit years in the 2000s. "1,250" must stay 1250, and stored values must read as they do today. A silently wrong quantity, price or date does more harm than a refused one.

The parsers here promise to take what a person types, and for the simplest entries they do. What bothers me is the entries where they return a confident wrong answer. A refusal gives the caller its fallback or a false result. A wrong number gives it nothing to notice, so I treat the silent misreadings as the core of the work and the plain refusals as the second half.

The number side comes down to how `TryNumber` treats a comma. With a point anywhere in the text, every comma is dropped. Without a point, a single comma becomes the decimal point unless exactly three characters follow it, in which case it is dropped as a thousands separator. That three-character test is the only evidence used, and it ignores what stands before the comma.

Take "0,125", an eighth of a kilo typed with a decimal comma. There is no point and one comma, and three characters follow it, so the comma goes, "0125" is parsed and the result is 125. Nobody groups thousands after a lone zero. In the same way "1250,500" turns into 1250500, although a grouping comma never has four digits in front of it. The waste form reads its quantity through `TryNumber` and turns away only what fails or is not positive, so a thousandfold error there would have to be caught by something later.

With both marks present the order is ignored. "1.250,50" contains a point, loses its comma and is read as 1.25050, when the person means 1250.50. The product form reads a typed cost through `ParseMoney`, so this is a plausible way to store a cost a thousand times too small. "1.250.000" has two points and is simply refused.

My rule is to ask whether a mark really divides the digits into thousands: one to three digits that do not begin with zero, then groups of exactly three. `IsGrouped` answers that after setting a leading sign aside, and `PointForm` uses it to rewrite the text into the invariant form that `decimal.TryParse` already receives. A single comma that fails the test is a decimal comma. Under the new lines "0,125" keeps its comma as a point and gives 0.125, and "1250,500" gives 1250.5.

"1,250" stays ambiguous by nature. It passes the grouping test, so it remains 1250 as today, and I don't want to change a reading people may already depend on. I also considered letting the quantity parsers lean towards decimals and the money parsers towards thousands. I reject that, because both go through `TryNumber`, and one text with two values depending on the field would be harder to explain than one fixed rule.

When a comma comes after the last point, I take it as the decimal mark only if the part before it is properly grouped with points. So "1.250,50" splits into "1.250" and "50" and becomes 1250.50. Something like "1.2," fails that test and falls through to dropping the commas, which still gives 1.2. "1,250.50" has its point last and also still loses only the comma. Repeated points without a comma are dropped only when they group correctly, so a date such as "1.5.2024" typed into a number field is still refused.

A text with a single point and no comma passes through `PointForm` untouched. That matters because the formats this class writes are invariant and use exactly that shape, so "1.250" from a file must remain one and a quarter. A change that guessed at lone points would corrupt stored values, which is why I leave that case alone however tempting the symmetry with the comma looks.

The character clean-up has gaps too. The Arabic comma, U+060C, is not folded, so "12،5" fails in `decimal.TryParse`; I turn it into an ordinary comma before the rule above is applied. The narrow no-break space, U+202F, joins the two spaces already removed, since formatted text uses it between groups. Then there are direction marks. `Ltr` wraps text in U+200E, and `Digits` maps digits and the minus sign but passes those marks along, so a date or number copied from such text cannot be read back. Skipping the marks in that same loop serves numbers and dates alike. The helper then does more than digits, so I rename it `Plain`; it is private, and its two callers are `ParseDate` and `TryNumber`.

Dates have a sharper problem than missing forms. The exact forms are day first, but the only ones with slashes and a time demand two digits for day, month and hour. "5/6/2024 9:30" matches none of them and goes to `DateTimeOffset.TryParse` with the invariant culture, which is month first. It passes the length and leading-digit checks and comes back as 6 May, while "5/6/2024" without a time comes back as 5 June. Adding a time should not swap day and month.

I fix that by combining each day-first form with each time form in `WithClock`, instead of writing out every pair. The single-letter `d`, `M` and `H` specifiers accept one or two digits, so the padded spellings need no entries of their own. Slashes, dashes and dots all get the same times, including AM and PM. "5/6/2024 9:30" then matches before the fallback is reached and gives 5 June at 09:30. One trap is initialisation order: static fields run in textual order, so `ClockForms` has to stand above the arrays built from it, and I say so in its comment.

Two-digit years are refused in the short case: "31/5/24" has seven characters, matches no form and fails the fallback's length check, so the result is `DateTime.MinValue`. The promotions form assigns its start straight from `ParseDate`, which means such a start probably reads as no date at all. I add short-year forms, but the runtime's own pivot can send a year such as 31 to 1931, which is useless for an expiry. Moving any result before 2000 forward by a hundred years puts all of them in this century. Leap days survive, because the years 1930 to 1999 and their counterparts a century later share the same leap pattern.

I keep the general fallback instead of narrowing it. It still reads "31 May 2024", and also "12/25/2024", where only month first makes sense. The remaining oddity is an all-number date with a zone offset after its time, which still goes there and is read month first. Nobody types that by hand, so I don't widen the work for it. "24-05-31" is now taken as 24 May 2031, following the day-first rule; it was refused before.

A test should pin the pairs that sit next to each other: "0,125" against "1,250", "1250,500" against "1,250,000", "1.250,50" against "1,250.50", and "1.250" against "1.250.000", plus "-0,125" for the sign. For dates I want "5/6/2024" with and without "9:30" to agree on the day, "05/06/2024 9:30 PM" to give 21:30 in June, "31/5/31" to give 2031, and "29/02/32" to survive the century shift. Passing `Ltr` output of a date and of a number back through the parsers covers the direction marks, and "1.5.2024" as a number must still fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -8,8 +9,9 @@
     /// The program's number and date formats. Everything a file, a wire or a URL carries is
     /// invariant: money with two decimals and a "." ("12.50"), quantities with up to three
     /// decimals ("1.5"), dates as "yyyy-MM-dd" (so they sort as text) and times as
-    /// "yyyy-MM-dd HH:mm:ss". The parsers take what a person types: Arabic-Indic digits, the
-    /// Arabic decimal mark and a comma used as the decimal point.
+    /// "yyyy-MM-dd HH:mm:ss". The parsers take what a person types or pastes: Arabic-Indic digits,
+    /// the Arabic decimal mark and comma, a comma used as the decimal point, thousands grouped
+    /// with either mark, day-first dates with a short year, and direction marks around any of it.
     /// </summary>
     public static class Fmt
     {
@@ -22,9 +24,26 @@
         {
             "yyyy-MM-dd", "yyyy-M-d", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm:ss",
             "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd",
-            "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "d-M-yyyy", "dd.MM.yyyy", "d.M.yyyy",
-            "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss",
         };
+
+        /// <summary>The times a day-first date may carry. Static fields are set in textual order,
+        /// so this stays above the forms that WithClock builds from it.</summary>
+        static readonly string[] ClockForms = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        static readonly string[] DayFirstForms = WithClock("d/M/yyyy", "d-M-yyyy", "d.M.yyyy");
+        static readonly string[] ShortYearForms = WithClock("d/M/yy", "d-M-yy", "d.M.yy");
+
+        /// <summary>Each date form alone and with each time after it.</summary>
+        static string[] WithClock(params string[] days)
+        {
+            List<string> forms = new List<string>();
+            foreach (string day in days)
+            {
+                forms.Add(day);
+                foreach (string clock in ClockForms) forms.Add(day + " " + clock);
+            }
+            return forms.ToArray();
+        }
 
         public static bool IsBlank(string s) { return string.IsNullOrWhiteSpace(s); }
 
@@ -85,7 +104,7 @@
         public static string Time(DateTime d) { return d.ToString("HH:mm", Inv); }
 
         /// <summary>Marks the text left-to-right, so a date or number keeps its order inside
-        /// right-to-left text.</summary>
+        /// right-to-left text. The parsers read past the marks.</summary>
         public static string Ltr(string s) { return "\u200E" + (s ?? "") + "\u200E"; }
 
         /// <summary>The date and time format a printed receipt uses: the country's date order.</summary>
@@ -97,7 +116,8 @@
             return f + " HH:mm";
         }
 
-        /// <summary>Typed or stored money; the fallback when blank or not a number.</summary>
+        /// <summary>Typed or stored money ("1250.50", "1,250.50", "1.250,50"); the fallback when
+        /// blank or not a number.</summary>
         public static decimal ParseMoney(string s, decimal def)
         {
             decimal v;
@@ -106,6 +126,8 @@
 
         public static decimal ParseMoney(string s) { return ParseMoney(s, 0m); }
 
+        /// <summary>A typed or stored quantity ("1.5", "1,5", "0,125"); the fallback when blank or
+        /// not a number.</summary>
         public static decimal ParseQty(string s, decimal def)
         {
             decimal v;
@@ -114,34 +136,79 @@
 
         public static decimal ParseQty(string s) { return ParseQty(s, 0m); }
 
-        /// <summary>A stored or typed date ("2024-05-31", "31/05/2024", also with a time);
+        static bool TryForms(string t, string[] forms, out DateTime d)
+        {
+            return System.DateTime.TryParseExact(t, forms, Inv, DateTimeStyles.AllowWhiteSpaces, out d);
+        }
+
+        /// <summary>A stored or typed date ("2024-05-31", "31/05/2024", "31/5/24", also with a
+        /// time), the day before the month and a two-digit year in the 2000s;
         /// DateTime.MinValue when blank or unreadable.</summary>
         public static DateTime ParseDate(string s)
         {
-            string t = Digits(s).Trim();
+            string t = Plain(s).Trim();
             if (t.Length == 0) return System.DateTime.MinValue;
             DateTime d;
-            if (System.DateTime.TryParseExact(t, DateForms, Inv, DateTimeStyles.AllowWhiteSpaces, out d)) return d;
+            if (TryForms(t, DateForms, out d) || TryForms(t, DayFirstForms, out d)) return d;
+            // The runtime puts the higher two-digit years in the 1900s.
+            if (TryForms(t, ShortYearForms, out d)) return d.Year < 2000 ? d.AddYears(100) : d;
             DateTimeOffset o;
             if (DateTimeOffset.TryParse(t, Inv, DateTimeStyles.AllowWhiteSpaces, out o) && t.Length >= 10 && char.IsDigit(t[0]))
                 return o.DateTime;
             return System.DateTime.MinValue;
         }
 
-        /// <summary>Reads a number the way a person types it.</summary>
+        /// <summary>Reads a number the way a person types it. A lone comma groups thousands only
+        /// where it can ("1,250"), else it is the decimal point ("0,125", "1250,500").</summary>
         public static bool TryNumber(string s, out decimal v)
         {
             v = 0m;
-            string t = Digits(s).Replace(" ", "").Replace("\u00A0", "").Replace("\u066C", "").Replace("\u066B", ".");
+            string t = Plain(s).Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "")
+                .Replace("\u066C", "").Replace("\u066B", ".").Replace('\u060C', ',');
             if (t.Length == 0) return false;
-            if (t.IndexOf('.') >= 0) t = t.Replace(",", "");
-            else if (t.IndexOf(',') >= 0 && t.IndexOf(',') == t.LastIndexOf(',') && t.Length - t.IndexOf(',') - 1 != 3) t = t.Replace(',', '.');
-            else t = t.Replace(",", "");
-            return decimal.TryParse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, Inv, out v);
-        }
-
-        /// <summary>Arabic-Indic and Eastern Arabic-Indic digits as ASCII digits.</summary>
-        static string Digits(string s)
+            return decimal.TryParse(PointForm(t), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, Inv, out v);
+        }
+
+        /// <summary>The number with its grouping marks dropped and "." as the decimal point.</summary>
+        static string PointForm(string t)
+        {
+            int dot = t.LastIndexOf('.');
+            int comma = t.LastIndexOf(',');
+            if (comma < 0)
+            {
+                // One point is always the decimal point; stored numbers look like that.
+                bool repeated = t.IndexOf('.') != dot;
+                return repeated && IsGrouped(t, '.') ? t.Replace(".", "") : t;
+            }
+            string whole = t.Substring(0, comma);
+            bool isDecimal = dot < 0
+                ? t.IndexOf(',') == comma && !IsGrouped(t, ',')
+                : dot < comma && IsGrouped(whole, '.');
+            if (isDecimal) return whole.Replace(".", "") + "." + t.Substring(comma + 1);
+            return t.Replace(",", "");
+        }
+
+        /// <summary>True when the mark splits the number into thousands: one to three digits that
+        /// do not start with 0, then groups of three.</summary>
+        static bool IsGrouped(string t, char mark)
+        {
+            string[] parts = t.TrimStart('-', '+').Split(mark);
+            if (parts.Length < 2 || parts[0].Length < 1 || parts[0].Length > 3 || parts[0][0] == '0') return false;
+            for (int i = 1; i < parts.Length; i++)
+                if (parts[i].Length != 3) return false;
+            return true;
+        }
+
+        /// <summary>The invisible characters that only steer the direction of text.</summary>
+        static bool IsDirectionMark(char c)
+        {
+            return c == '\u200E' || c == '\u200F' || c == '\u061C'
+                || (c >= '\u202A' && c <= '\u202E') || (c >= '\u2066' && c <= '\u2069');
+        }
+
+        /// <summary>Arabic-Indic and Eastern Arabic-Indic digits as ASCII digits, the minus sign
+        /// as "-", and no direction marks.</summary>
+        static string Plain(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
             StringBuilder sb = null;
@@ -152,8 +219,9 @@
                 if (c >= '\u0660' && c <= '\u0669') r = (char)('0' + (c - '\u0660'));
                 else if (c >= '\u06F0' && c <= '\u06F9') r = (char)('0' + (c - '\u06F0'));
                 else if (c == '\u2212') r = '-';
-                if (r != c && sb == null) sb = new StringBuilder(s, 0, i, s.Length);
-                if (sb != null) sb.Append(r);
+                bool skip = IsDirectionMark(c);
+                if ((skip || r != c) && sb == null) sb = new StringBuilder(s, 0, i, s.Length);
+                if (sb != null && !skip) sb.Append(r);
             }
             return sb == null ? s : sb.ToString();
         }
